The prism tests spell out the list of the four corners by hand six times and hard-code the corner count 4 in two loops. When the corner list changes, every copy has to be updated in step, and one missed copy silently compares the wrong points. The corners should be gathered in a single place.

Each of the three movement tests takes a snapshot of the prism's corners before acting and another after. Every snapshot is the literal `new[] { prism.a, prism.b, prism.c, prism.d }`, so the same expression appears twice in each test. The two loop-based tests then walk the snapshots with `for (int i = 0; i < 4; i++)`, which repeats the corner count as a separate magic number. Nothing ties these copies together. If one snapshot lists the corners in a different order, or the loop bound drifts from the array length, the tests still compile but compare unrelated points or skip some of them.

I want one static helper, `Corners(TPrism prism)`, next to `Distance` and `Direction`, that returns the four corners in a, b, c, d order. Every snapshot then calls it, and both loops run to `before.Length` rather than 4. A `[MemberData]` source or a shared base fixture would be heavier than the duplication calls for. These are plain expressions, and an expression-bodied static helper matches how `Distance` and `Direction` are already written.

No assertion changes. `RotateBaseTurnsEveryCornerAboutTheCentre` still checks both the distance and the turned angle for each corner within ±1. `AWholeTurnBringsTheCornersBack` still requires every corner to land within 1 pixel of where it started. `RenderLeavesTheCornersWhereTheyWere` still uses `Assert.Equal` on the two arrays, which compares exact `Point` values element by element, and its comment about exact coordinates stays true. The order a, b, c, d is kept, so the comparisons line up by index exactly as they do now.

For `Prism(1)`, both the literal and `Corners(prism)` produce the same four-element array of `prism.a` to `prism.d`. `before.Length` is 4, so each loop still visits indices 0 to 3. This is the same iteration as `i < 4` today, but it now follows the array automatically.

@@ -21,6 +21,8 @@
 
         static double Direction(Point from, Point to) => Math.Atan2(to.Y - from.Y, to.X - from.X);
 
+        static Point[] Corners(TPrism prism) => new[] { prism.a, prism.b, prism.c, prism.d };
+
         [Fact]
         public void CentralPointLiesHalfwayBackFromTheThirdCorner()
         {
@@ -35,12 +37,12 @@
         public void RotateBaseTurnsEveryCornerAboutTheCentre(double step)
         {
             var prism = Prism(step);
-            var before = new[] { prism.a, prism.b, prism.c, prism.d };
+            var before = Corners(prism);
 
             prism.rotate_base();
 
-            var after = new[] { prism.a, prism.b, prism.c, prism.d };
-            for (int i = 0; i < 4; i++)
+            var after = Corners(prism);
+            for (int i = 0; i < before.Length; i++)
             {
                 // Corners are rounded to whole pixels, so distance and angle hold to within a pixel's worth.
                 Assert.InRange(Distance(prism.central_point, after[i]) - Distance(prism.central_point, before[i]), -1, 1);
@@ -56,13 +58,13 @@
         public void AWholeTurnBringsTheCornersBack()
         {
             var prism = Prism(1);
-            var before = new[] { prism.a, prism.b, prism.c, prism.d };
+            var before = Corners(prism);
 
             for (int i = 0; i < 360; i++)
                 prism.rotate_base();
 
-            var after = new[] { prism.a, prism.b, prism.c, prism.d };
-            for (int i = 0; i < 4; i++)
+            var after = Corners(prism);
+            for (int i = 0; i < before.Length; i++)
                 Assert.InRange(Distance(before[i], after[i]), 0, 1);
         }
 
@@ -70,13 +72,13 @@
         public void RenderLeavesTheCornersWhereTheyWere()
         {
             var prism = Prism(1);
-            var before = new[] { prism.a, prism.b, prism.c, prism.d };
+            var before = Corners(prism);
 
             prism.render();
 
             // Point equality compares exact coordinates, so any shift caused by render fails the
             // test.
-            Assert.Equal(before, new[] { prism.a, prism.b, prism.c, prism.d });
+            Assert.Equal(before, Corners(prism));
         }
     }
 }
